The E340 line does not explain its own credit total. The ICMS credit adjustment is counted in VL_08, but VL_05 is always written as zero, so whoever checks the line finds an amount that no field accounts for. The balance is also half stated: only one of VL_13 and VL_14 is set per call, so a register used twice can carry an old balance on the other side.

Show the adjustment in VL_05, and always state both balance fields, with zero on the side that does not apply. Totals, the remaining fields and the output order must stay as they are.

The method that fills this line takes nearly everything from the two summaries in `_storeSef` and computes a few totals on the way. The trouble is that the totals and the fields beside them are fed separately. VL_08 adds four values read straight from `ResumoApuracaoIcms`, while the individual credit fields get their own assignments, and nothing ties the two together.

The gap shows in the credits. `ValorAjusteCredito` is one of the four terms of VL_08, yet `_valorOutrosCreditos`, which is VL_05, is assigned a fixed `0m`. The adjustment therefore lowers the balance owed without appearing in any credit field. Whenever the adjustment is not zero, VL_08 contains an amount that the rest of the line cannot explain.

With figures: take an ICMS credit of 1000, a prior balance of 200, a debit reversal of 50 and a credit adjustment of 30, with an ICMS ST debit reversal of 10. Today VL_05 is 0, VL_06 is 60 and VL_08 is 1280. The ICMS amounts one can trace to fields are 1000, 200 and the 50 inside VL_06, which make 1250, and the missing 30 is the adjustment. After the change VL_05 is 30 and VL_08 is still 1280.

I put the adjustment in VL_05 rather than take it out of VL_08. Dropping it from the total would raise the debit balance by 30 in that example, which changes the tax result and not just its presentation. The total is the figure that VL_13 and VL_14 are built on, so I treat it as right and the zero in VL_05 as the omission. Of the credit fields, the one for other credits is the natural home for an adjustment.

The second weakness is the balance. The present `if`/`else` assigns `_valorSaldoDevedor` when debits exceed credits and `_valorSaldoCredorTransportar` otherwise, and never touches the other one. The fields belong to the instance, so the untouched one keeps whatever it held before. On a first call that is its initial state, and on a later call it may be the balance of the previous one.

Suppose one register is appended twice, with VL_08 at 1280 both times and VL_12 first at 1500 and then at 1000. The first call sets VL_14 to 220. The second sets VL_13 to 280 but leaves VL_14 at 220, so the line claims an amount owed and a credit to carry forward together. With the new code the second call gives VL_13 = 280 and VL_14 = 0. The program creates the register with `new RegistroE340( storesef )`, and probably appends each instance once, so I see this as a latent fault; the constructor is not affected.

Assigning both fields also has an effect on a single call: the side that does not apply is now an explicit zero. How a `Numerico` that was never assigned is written is something I still have to check; if it comes out as an empty field, the text of the line changes there. That is wanted, because the other amounts that do not apply on this line, such as VL_18 and VL_20, are already assigned `0m`. The exact tie keeps its meaning: a difference of zero fails both the `> 0m` and the `< 0m` test, so both fields are zero, and VL_13 is zero in that case today as well.

To keep parts and totals from drifting apart again, I want each total built from the fields on the line. A small `Somar` helper adds the `Value` of the fields it is given, with the same cast to decimal the method already uses for the balance and for VL_22. VL_12 becomes the sum of VL_09, VL_10 and VL_11. VL_10 is zero, so the result equals the present debit plus credit reversal. VL_22 keeps its six terms.

VL_08 cannot be a plain sum of every credit field, and I do not want to pretend it can. VL_06 mixes the ICMS and the ICMS ST debit reversals, while the total takes only the ICMS one. VL_02 holds the ICMS ST entry credit, which is not in the total either. Summing everything would pull ICMS ST amounts into the ICMS balance: in the example the ST reversal of 10 alone would turn 1280 into 1290. So VL_08 adds VL_01, VL_05 and VL_07 from the line and the ICMS reversal from the summary, and the comments say why VL_02 and the ST share stay out.

Narrowing VL_06 to the ICMS reversal would make the credit side simpler to add up, but the ST reversal would then vanish from VL_06, the field that reports it. That is a reporting decision of its own and nothing here calls for it. VL_06 keeps its present sum.

Since the totals now lean on fields set earlier, order matters more, and one long run of assignments hides that. I split the work into credits, debits, balance and obligations, and let `Append` call them in that sequence. VL_12 closes the debits, the balance reads VL_08 and VL_12, and VL_22 closes the obligations. VL_17 takes its value from VL_02 directly, which makes the existing remark that it repeats that credit true by construction.

`Append` itself keeps its signature, and what happens after the line is filled is the same. VL_23 is still the ICMS ST sum over `SomenteSaidasInterestaduais()`, `AppendLine` still writes the parent line first, and `RegistroFilhos` still receives the same list afterwards. The helpers are private, so the register offers nothing new to callers.

One assumption is worth confirming: that `Numerico` hands back the value it was given. The present code already relies on this when it reads VL_08 and VL_12 back for the balance and VL_16 through VL_21 for VL_22. If it rounded on assignment, VL_08 and VL_12 would now add rounded parts, which could differ from today for summary values with more than two decimals. I expect summary amounts to be in cents already, so that probably makes no difference.

A test should fix the first example with VL_12 at 1500 and check VL_05 = 30, VL_06 = 60, VL_08 = 1280, VL_13 = 0 and VL_14 = 220. A second should append the same instance again with debits of 1000 and expect 280 and 0, and a third should cover the tie with both at zero. For the obligations, an ICMS amount to collect of 220 with an ST credit of 40 and an ST debit of 60 must still give VL_22 = 320. An adjustment of zero should leave VL_05 at zero, as today.

@@ -3,9 +3,11 @@
  * child registers write their lines. Most values come from _storeSef's ResumoApuracaoIcms and
  * ResumoApuracaoIcmsSt rather than from the movements. The movement list only feeds VL_23 and is
  * passed on unchanged to RegistroFilhos. Some fields are fixed at zero, others are derived from
- * fields set earlier in the same call, and the balance goes to either the amount owed or the
- * credit carried forward. RegistroFilhos is a public property that this class never assigns, so it
- * must be set before Append is called.
+ * fields set earlier in the same call. The line is filled in four groups, in this order: credits,
+ * debits, balance and obligations. Every amount counted in a total is also shown in a field of its
+ * group. The balance always sets both the amount owed and the credit carried forward, with zero on
+ * the side that does not apply. RegistroFilhos is a public property that this class never assigns,
+ * so it must be set before Append is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,51 +97,16 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Fills the whole line and writes it, followed by the child registers. The order of the
+        /// groups matters, because later ones read fields set by earlier ones.
+        /// </summary>
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
-            _valorCreditoIcmsEntrada.Value = _storeSef.ResumoApuracaoIcms.ValorCreditoMovFiscal;
-            _valorCreditoIcmsStEntrada.Value = _storeSef.ResumoApuracaoIcmsSt.ValorCreditoMovFiscal;
-            _valorCreditoIcmsStRetido.Value = 0m;
-            _valorCreditoIcmsAtEntrada.Value = 0m;
-            _valorOutrosCreditos.Value = 0m;
-            // VL_06 adds the debit reversals of both the ICMS and the ICMS ST summaries.
-            _valorEstornosDebito.Value = _storeSef.ResumoApuracaoIcms.ValorEstornoDebito + _storeSef.ResumoApuracaoIcmsSt.ValorEstornoDebito;
-            _valorSaldoCredorPeriodoAnterior.Value = _storeSef.ResumoApuracaoIcms.ValorSaldoCredorAnterior;
-            // VL_08 adds four values from the ICMS summary only: for example, credit 1000 plus
-            // prior balance 200 plus debit reversal 50 plus credit adjustment 30 gives 1280.
-            _valorTotalCreditos.Value = _storeSef.ResumoApuracaoIcms.ValorCreditoMovFiscal + _storeSef.ResumoApuracaoIcms.ValorSaldoCredorAnterior + _storeSef.ResumoApuracaoIcms.ValorEstornoDebito + _storeSef.ResumoApuracaoIcms.ValorAjusteCredito;
-            _valorDebitoIcmsSaida.Value = _storeSef.ResumoApuracaoIcms.ValorDebitoMovFiscal;
-            _valorOutrosDebitos.Value = 0m;
-            _valorEstornosCredito.Value = _storeSef.ResumoApuracaoIcms.ValorEstornoCredito;
-            // VL_12 is the ICMS debit plus the ICMS credit reversal, and it is read back just
-            // below for the balance.
-            _valorTotalDebitos.Value = _storeSef.ResumoApuracaoIcms.ValorDebitoMovFiscal + _storeSef.ResumoApuracaoIcms.ValorEstornoCredito;
-            // The field values are cast to decimal before subtracting. Example: with VL_12 = 1500
-            // and VL_08 = 1280 the result is 220, so VL_14 = 220; with VL_12 = 1000 the result is
-            // -280, so the else branch sets VL_13 = 280. A difference of exactly zero takes the
-            // else branch and gives VL_13 = 0. Only one of VL_13 and VL_14 is assigned on each
-            // call.
-            decimal saldoPositivo = (decimal)_valorTotalDebitos.Value - (decimal)_valorTotalCreditos.Value;
-            if (saldoPositivo > 0)
-            {
-                _valorSaldoDevedor.Value = saldoPositivo;
-            }
-            else
-            {
-                _valorSaldoCredorTransportar.Value = (decimal)_valorTotalCreditos.Value - (decimal)_valorTotalDebitos.Value;
-            }
-            _valorDeducoes.Value = _storeSef.ResumoApuracaoIcms.ValorDeducoesApuracao;
-            _valorIcmsRecolher.Value = _storeSef.ResumoApuracaoIcms.ValorImpostoRecolher;
-            // VL_17 repeats the ICMS ST entry credit already written to VL_02.
-            _valorIcmsStEntrada.Value = _storeSef.ResumoApuracaoIcmsSt.ValorCreditoMovFiscal;
-            _valorIcmsAtEntrada.Value = 0m;
-            _valorIcmsStSaida.Value = _storeSef.ResumoApuracaoIcmsSt.ValorDebitoMovFiscal;
-            _valorIcmsImportacao.Value = 0m;
-            _valorOutrasObrigacoesRecolher.Value = 0m;
-            // VL_22 sums VL_16 through VL_21 as set just above. Because VL_18, VL_20 and VL_21 are
-            // zero, it equals VL_16 + VL_17 + VL_19; for example 220 + 40 + 60 = 320. It must
-            // therefore stay after those assignments.
-            _valorTotalObrigacoesRecolher.Value = (decimal)_valorIcmsRecolher.Value + (decimal)_valorIcmsStEntrada.Value + (decimal)_valorIcmsAtEntrada.Value + (decimal)_valorIcmsStSaida.Value + (decimal)_valorIcmsImportacao.Value + (decimal)_valorOutrasObrigacoesRecolher.Value;
+            PreencherCreditos();
+            PreencherDebitos();
+            PreencherSaldo();
+            PreencherObrigacoes();
             // This is the only field computed from the movements themselves, as the ICMS ST total
             // of interstate exits.
             _valorTotalIcmsStSaida.Value = movimentos.SomenteSaidasInterestaduais().Sum(c => c.ValorIcmsSt);
@@ -148,5 +115,85 @@
             AppendLine(stringBuilder);
             RegistroFilhos.Append(stringBuilder, movimentos);
         }
+
+        /// <summary>
+        /// Sets VL_01 to VL_08.
+        /// </summary>
+        private void PreencherCreditos()
+        {
+            _valorCreditoIcmsEntrada.Value = _storeSef.ResumoApuracaoIcms.ValorCreditoMovFiscal;
+            // VL_02 stays out of VL_08, which covers the ICMS balance only.
+            _valorCreditoIcmsStEntrada.Value = _storeSef.ResumoApuracaoIcmsSt.ValorCreditoMovFiscal;
+            _valorCreditoIcmsStRetido.Value = 0m;
+            _valorCreditoIcmsAtEntrada.Value = 0m;
+            // VL_05 shows the credit adjustment that is counted in VL_08.
+            _valorOutrosCreditos.Value = _storeSef.ResumoApuracaoIcms.ValorAjusteCredito;
+            // VL_06 adds the debit reversals of both the ICMS and the ICMS ST summaries; only the
+            // ICMS one is counted in VL_08.
+            _valorEstornosDebito.Value = _storeSef.ResumoApuracaoIcms.ValorEstornoDebito + _storeSef.ResumoApuracaoIcmsSt.ValorEstornoDebito;
+            _valorSaldoCredorPeriodoAnterior.Value = _storeSef.ResumoApuracaoIcms.ValorSaldoCredorAnterior;
+            // VL_08 adds VL_01, VL_05, VL_07 and the ICMS part of VL_06: for example, credit 1000
+            // plus adjustment 30 plus prior balance 200 plus debit reversal 50 gives 1280.
+            _valorTotalCreditos.Value = Somar(_valorCreditoIcmsEntrada, _valorOutrosCreditos, _valorSaldoCredorPeriodoAnterior)
+                + _storeSef.ResumoApuracaoIcms.ValorEstornoDebito;
+        }
+
+        /// <summary>
+        /// Sets VL_09 to VL_12.
+        /// </summary>
+        private void PreencherDebitos()
+        {
+            _valorDebitoIcmsSaida.Value = _storeSef.ResumoApuracaoIcms.ValorDebitoMovFiscal;
+            _valorOutrosDebitos.Value = 0m;
+            _valorEstornosCredito.Value = _storeSef.ResumoApuracaoIcms.ValorEstornoCredito;
+            // VL_12 adds VL_09, VL_10 and VL_11.
+            _valorTotalDebitos.Value = Somar(_valorDebitoIcmsSaida, _valorOutrosDebitos, _valorEstornosCredito);
+        }
+
+        /// <summary>
+        /// Sets VL_13 and VL_14 from VL_08 and VL_12. Both are assigned on every call, so no balance
+        /// of an earlier call can remain on the side that does not apply.
+        /// </summary>
+        private void PreencherSaldo()
+        {
+            // Example: with VL_12 = 1500 and VL_08 = 1280, VL_14 = 220 and VL_13 = 0; with
+            // VL_12 = 1000, VL_13 = 280 and VL_14 = 0. Equal totals give zero in both.
+            decimal saldo = (decimal)_valorTotalDebitos.Value - (decimal)_valorTotalCreditos.Value;
+            _valorSaldoCredorTransportar.Value = saldo < 0m ? -saldo : 0m;
+            _valorSaldoDevedor.Value = saldo > 0m ? saldo : 0m;
+        }
+
+        /// <summary>
+        /// Sets VL_15 to VL_22. VL_02 must be set before, because VL_17 repeats it.
+        /// </summary>
+        private void PreencherObrigacoes()
+        {
+            _valorDeducoes.Value = _storeSef.ResumoApuracaoIcms.ValorDeducoesApuracao;
+            _valorIcmsRecolher.Value = _storeSef.ResumoApuracaoIcms.ValorImpostoRecolher;
+            // VL_17 repeats the ICMS ST entry credit of VL_02.
+            _valorIcmsStEntrada.Value = _valorCreditoIcmsStEntrada.Value;
+            _valorIcmsAtEntrada.Value = 0m;
+            _valorIcmsStSaida.Value = _storeSef.ResumoApuracaoIcmsSt.ValorDebitoMovFiscal;
+            _valorIcmsImportacao.Value = 0m;
+            _valorOutrasObrigacoesRecolher.Value = 0m;
+            // VL_22 sums VL_16 through VL_21 as set just above. Because VL_18, VL_20 and VL_21 are
+            // zero, it equals VL_16 + VL_17 + VL_19; for example 220 + 40 + 60 = 320. It must
+            // therefore stay after those assignments.
+            _valorTotalObrigacoesRecolher.Value = Somar(
+                _valorIcmsRecolher,
+                _valorIcmsStEntrada,
+                _valorIcmsAtEntrada,
+                _valorIcmsStSaida,
+                _valorIcmsImportacao,
+                _valorOutrasObrigacoesRecolher);
+        }
+
+        /// <summary>
+        /// Adds the current values of the given fields, all of which must already be set.
+        /// </summary>
+        private static decimal Somar(params Numerico[] campos)
+        {
+            return campos.Sum(c => (decimal)c.Value);
+        }
     }
 }
